When the update or after-update tests fail because the started script never wrote its output file, the failure is an unexplained FileNotFoundException with no launcher output. These tests should instead report which file is missing and show the launcher's output.

Two tests check their result by reading a file that the launched script writes. ApplyUpdate_CopiesExeOverTargetAndStartsIt polls for gestart.txt in the target folder up to 600 times 100 ms. It then calls File.ReadAllText on the marker unconditionally. AfterUpdate_RunsScriptWithRemainingArguments reads args.txt next to the exe straight after the exit-code assert. Both scripts can fail to write: the started target may never run, the script may run in a different working folder, or it may throw. In each case the test dies inside File.ReadAllText with a FileNotFoundException. That exception only names the path. It does not say that the script never produced the file, and it drops r.Out and r.Err, which are the only clues to what the launcher did.

For example, if the target exe never starts, the current code waits the full 60 seconds and then throws "Could not find file '…/doel/gestart.txt'". With the new assert, the failure reads "Started target wrote no …/doel/gestart.txt within 60 seconds" followed by the captured stdout and stderr of the update step. For the after-update case with a missing args.txt, the test now fails with "Script wrote no …/app/args.txt" and the launcher's output, not a bare exception.

I want an explicit Assert.True(File.Exists(...), message) in front of each read. That follows the file's existing pattern of Assert.True(condition, r.Err), so the failure is an xunit assertion carrying context. Catching the exception and rethrowing would be noisier and would not fit the style here. I include both r.Out and r.Err because the launcher prints to both, and an empty stderr alone tells nothing. For args.txt I pull the path into a local so the existence check and the read cannot drift apart.

Nothing is loosened. The byte comparison, the polling loop and its bounds, and the exact expected contents ("-Path|een map" and the target path) stay as they are. The new asserts only fail in cases that already failed, and they fail earlier and more clearly. I extend the polling comment so it still describes what happens when the marker never appears.

@@ -121,8 +121,12 @@
             Assert.True(r.ExitCode == 0, r.Err);
             Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(target));
             // The started target is polled for its marker up to 600 times 100 ms, 60 seconds, as
-            // it may still be starting after the update step returns.
+            // it may still be starting after the update step returns. If it never appears, the
+            // failure names the marker and shows what the update step printed, instead of a bare
+            // FileNotFoundException from reading it.
             for (int i = 0; i < 600 && !File.Exists(marker); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(marker),
+                "Started target wrote no " + marker + " within 60 seconds\nstdout:\n" + r.Out + "\nstderr:\n" + r.Err);
             Assert.Equal(target, File.ReadAllText(marker).Trim());
             Directory.Delete(home, true);
         }
@@ -150,7 +154,12 @@
             Run r = Run.Start(exe, home, "--after-update", EndedPid(), "--no-elevate", "-Path", "een map");
 
             Assert.True(r.ExitCode == 0, r.Err);
-            Assert.Equal("-Path|een map", File.ReadAllText(Path.Combine(home, "app", "args.txt")).Trim());
+            // A missing args.txt means the script did not run, or ran in another folder than the
+            // exe's; say so with the launcher's output rather than failing on the read.
+            string argsFile = Path.Combine(home, "app", "args.txt");
+            Assert.True(File.Exists(argsFile),
+                "Script wrote no " + argsFile + "\nstdout:\n" + r.Out + "\nstderr:\n" + r.Err);
+            Assert.Equal("-Path|een map", File.ReadAllText(argsFile).Trim());
             Directory.Delete(home, true);
         }
     }
